The scene switcher in SceneManager drives its transition state machine through a table of delegates indexed by the state enum. Keeping that table working takes a lot of bookkeeping: an extra enum member that is not a real state, registration in Awake, a null check on every frame, and a loop in OnDestroy that clears the table. Each handler also sets the shared state field itself, so following which state comes next means reading every branch of every handler. The switcher should be simpler to read and change, and its behaviour should stay exactly the same, frame for frame.

Right now the SceneManager keeps a private `UpdateDelegate[] updateDelegates` array sized by `(int)SceneState.Count`. Awake creates it and fills one slot for each of the seven real states. Update indexes it with `(int)sceneState` and calls the entry if it is not null, and OnDestroy walks the array, nulls every slot, then nulls the array. The `Count` member of the enum exists only to size that array, and its own doc comment says so. That makes four separate places, the enum, the field declarations, Awake and OnDestroy, that all have to agree so that a per-frame dispatch works. Together they describe what a single switch would say directly.

A second kind of indirection sits inside the handlers. Each `UpdateScene*` method is `void` and writes `sceneState` (sometimes as `this.sceneState`, sometimes without `this`). When a handler wants to stay in its state it simply does not assign. UpdateScenePreload does this with an early `return;`, UpdateSceneLoad with an empty `else` that holds the comment "do nothing", and UpdateSceneUnload with nested ifs where three of the paths fall through without an assignment. To find the successor of a state you have to check every path for a missing write. The machine is a plain linear sequence plus one back edge from Run to Reset, and that shape is hard to see.

I plan to replace the table with a private method that switches on the state and calls the matching handler, and to have every handler return the state for the next frame. Update then reduces to `sceneState = UpdateState(sceneState);`. Each handler names its successor in a `return`, including the "stay where I am" case. This removes the delegate type, the array field, the seven registrations, the `Count` member and its comment, and the whole clearing loop in OnDestroy. The rest of OnDestroy still nulls `_Instance`, so SwitchScene keeps ignoring requests once the manager is gone.

Another option the code suggests is to keep the delegate table but have the delegates return the next state. That would keep the sizing sentinel, the Awake registration and the OnDestroy cleanup, which are the parts that add the most ceremony while giving nothing in return. The table never changes after Awake, and no slot can be null once Awake has run. A switch on a closed enum shows the same mapping in one place, and the compiler checks it. I also considered folding the Ready state into Postload, since Ready only moves to Run. That would make the switch one frame shorter, and frame timing is behaviour that callers or tests may rely on, so Ready stays.

The `default` branch of the switch returns the state unchanged. Once `Count` is gone, no value of `SceneState` reaches it. It is only there so the method compiles and so that a state added later without a handler stalls where it is instead of throwing. The old code behaves the same way for a null slot, which it skipped. An out-of-range index would have thrown, but nothing produced one.

Since the handlers no longer write `sceneState`, the value assigned in Update is the only write during a frame. I need to make sure no handler reads `sceneState` after another write in the same frame. None do: each handler reads only `nextSceneName`, `currentSceneName`, the two async operations and the fader. SwitchScene writes only `nextSceneName`, never `sceneState`, so a request that arrives from another component's Update is still noticed only in the Run state, as the comment in UpdateSceneRun says.

The handlers keep their order of side effects. UpdateSceneReset still calls `System.GC.Collect()` and then returns `Preload`. UpdateScenePreload returns `Preload` while `ScreenFader.IsInTransition` is true. Otherwise it starts `Application.LoadLevelAsync(nextSceneName)` and returns `Load`. UpdateSceneLoad returns `Load` until `sceneLoadTask.isDone`, then calls `ScreenFader.StartScene()` and returns `Unload`. UpdateScenePostload copies `nextSceneName` into `currentSceneName` and returns `Ready`, and UpdateSceneReady returns `Run`.

UpdateSceneUnload needs the most care. Today, when `resourceUnloadTask` is null it starts `Resources.UnloadUnusedAssets()` and stays. When the task exists, is done and the fader is not in transition, it clears the task and moves to Postload. Any other combination stays in Unload. The flattened version first checks for a null task, starts the unload and returns `Unload`. It then returns `Unload` if the task is not done or the fader is still in transition. Otherwise it clears the task and returns `Postload`. All four combinations of "done" and "in transition" give the same result as before. The first frame in Unload still only starts the task and never moves on in that frame, so the comment above that logic stays true.

UpdateSceneRun keeps its check. If `currentSceneName != nextSceneName` it calls `ScreenFader.EndScene()` and returns `Reset`, and otherwise it now returns `Run` explicitly.

Here is one example. Suppose the manager is in Run with `currentSceneName` equal to "PrologueScene", and the prologue controller calls `SwitchScene("WorldScene")`. SwitchScene sets `nextSceneName` to "WorldScene". On the next Update the old code finds the Run delegate in the table, calls it, the names differ, EndScene is called and `sceneState` is set to Reset inside the handler. The new code reaches `case SceneState.Run`, UpdateSceneRun calls EndScene and returns Reset, and Update stores Reset. The fader calls are the same, and so is the state at the end of the frame.

A second example is Unload on the frame after the unload task started, with `resourceUnloadTask.isDone` false. Before the change the `else if` is false, nothing is assigned, and `sceneState` stays Unload. After the change the first guard is skipped because the task is not null, the second guard is true because the task is not done, and the handler returns Unload, which Update writes back. Both versions leave the task untouched and the state at Unload.

Frame counts stay the same as well. With the fader idle and an instant load, the old and new code both take one frame each for Reset, Preload and Load. Unload takes at least two frames, then Postload and Ready take one frame each before the machine settles in Run. The first pass still loads FirstScene, because Awake still seeds `nextSceneName` from it and starts in Reset. Callers that set `FirstScene` and `ScreenFader` right after AddComponent, or that call `SwitchScene` with a scene name, see no difference. Nothing public changes.

A test should pin down the frame-by-frame sequence from Reset to Run with a fake fader whose `IsInTransition` can be toggled, and check that Unload waits until both the unload task is done and the fader is idle. It should check that the state stays in Preload while the fader is busy. It should also check that a SwitchScene call to the current scene name is ignored, while a call to a different name sends the machine back to Reset only from Run. The existing flow tests, which switch between the title, prologue, ending and world scenes, should keep passing unchanged.

@@ -20,14 +20,8 @@
         Postload,
         Ready,
         Run,
-        /// <summary>
-        /// Count is not a state; it sizes the handler table.
-        /// </summary>
-        Count
     }
 
-    private delegate void UpdateDelegate();
-    private UpdateDelegate[] updateDelegates;
     private static SceneManager _Instance;
 
     public string FirstScene = string.Empty;
@@ -54,15 +48,6 @@
         DontDestroyOnLoad(this.gameObject);
         _Instance = this;
 
-        updateDelegates = new UpdateDelegate[(int)SceneState.Count];
-        updateDelegates[(int)SceneState.Reset] = new UpdateDelegate(UpdateSceneReset);
-        updateDelegates[(int)SceneState.Preload] = new UpdateDelegate(UpdateScenePreload);
-        updateDelegates[(int)SceneState.Load] = new UpdateDelegate(UpdateSceneLoad);
-        updateDelegates[(int)SceneState.Unload] = new UpdateDelegate(UpdateSceneUnload);
-        updateDelegates[(int)SceneState.Postload] = new UpdateDelegate(UpdateScenePostload);
-        updateDelegates[(int)SceneState.Ready] = new UpdateDelegate(UpdateSceneReady);
-        updateDelegates[(int)SceneState.Run] = new UpdateDelegate(UpdateSceneRun);
-
         // Seeding the next name with FirstScene makes the first pass of the state machine load it.
         nextSceneName = FirstScene;
         sceneState = SceneState.Reset;
@@ -74,17 +59,6 @@
 
     protected void OnDestroy()
     {
-
-        if (updateDelegates != null)
-        {
-            for (int i = 0; i < (int)SceneState.Count; ++i)
-            {
-                updateDelegates[i] = null;
-            }
-
-            updateDelegates = null;
-        }
-
         if (_Instance != null)
         {
             _Instance = null;
@@ -113,79 +87,103 @@
         }
 
         // Only one state handler runs per frame, so a full switch takes several frames.
-        if(this.updateDelegates[(int)sceneState] != null)
+        sceneState = UpdateState(sceneState);
+    }
+
+    /// <summary>
+    /// Runs the handler for the given state and returns the state for the next frame.
+    /// </summary>
+    private SceneState UpdateState(SceneState state)
+    {
+        switch (state)
         {
-            this.updateDelegates[(int)sceneState]();
+            case SceneState.Reset:
+                return UpdateSceneReset();
+            case SceneState.Preload:
+                return UpdateScenePreload();
+            case SceneState.Load:
+                return UpdateSceneLoad();
+            case SceneState.Unload:
+                return UpdateSceneUnload();
+            case SceneState.Postload:
+                return UpdateScenePostload();
+            case SceneState.Ready:
+                return UpdateSceneReady();
+            case SceneState.Run:
+                return UpdateSceneRun();
+            default:
+                return state;
         }
     }
 
-    void UpdateSceneReset()
+    SceneState UpdateSceneReset()
     {
         System.GC.Collect();
-        sceneState = SceneState.Preload;
+        return SceneState.Preload;
     }
 
-    void UpdateScenePreload()
+    SceneState UpdateScenePreload()
     {
         if (this.ScreenFader.IsInTransition)
         {
-            return;
+            return SceneState.Preload;
         }
 
         // The fader must finish its fade-out before loading begins.
         this.sceneLoadTask = Application.LoadLevelAsync(nextSceneName);
-        this.sceneState = SceneState.Load;
+        return SceneState.Load;
     }
 
-    void UpdateSceneLoad()
+    SceneState UpdateSceneLoad()
     {
-        if (this.sceneLoadTask.isDone)
+        if (!this.sceneLoadTask.isDone)
         {
-            this.ScreenFader.StartScene();
-            this.sceneState = SceneState.Unload;
+            return SceneState.Load;
         }
-        else
-        {
-            // do nothing
-        }
+
+        this.ScreenFader.StartScene();
+        return SceneState.Unload;
     }
 
-    void UpdateSceneUnload()
+    SceneState UpdateSceneUnload()
     {
         // The first Unload frame starts the asset unload. Later frames wait for it and for the
         // fade-in before moving on.
         if (this.resourceUnloadTask == null)
         {
             this.resourceUnloadTask = Resources.UnloadUnusedAssets();
+            return SceneState.Unload;
         }
-        else if (this.resourceUnloadTask.isDone)
+
+        if (!this.resourceUnloadTask.isDone || this.ScreenFader.IsInTransition)
         {
-            if (!this.ScreenFader.IsInTransition)
-            {
-                this.resourceUnloadTask = null;
-                this.sceneState = SceneState.Postload;
-            }
+            return SceneState.Unload;
         }
+
+        this.resourceUnloadTask = null;
+        return SceneState.Postload;
     }
 
-    void UpdateScenePostload()
+    SceneState UpdateScenePostload()
     {
         currentSceneName = nextSceneName;
-        sceneState = SceneState.Ready;
+        return SceneState.Ready;
     }
 
-    void UpdateSceneReady()
+    SceneState UpdateSceneReady()
     {
-        sceneState = SceneState.Run;
+        return SceneState.Run;
     }
 
-    void UpdateSceneRun()
+    SceneState UpdateSceneRun()
     {
         // A new request is only noticed here, once the current scene is fully running.
         if (currentSceneName != nextSceneName)
         {
             this.ScreenFader.EndScene();
-            sceneState = SceneState.Reset;
+            return SceneState.Reset;
         }
+
+        return SceneState.Run;
     }
 }
